A single tap that asks for confirmation leaves the command waiting on the dialog, and nothing stops another tap from starting the whole process again. Two quick taps can put up two dialogs for the same position, and confirming both can attempt the close twice. The same overlap is possible while a close is still running. Each command should deal with one tap at a time: further taps do nothing until the dialog is answered and any close has finished, and then tapping works again, also after a refusal or an error. Which quick trade settings close, ask or ignore must stay as it is.

Today ExecuteForMainThread awaits ShouldExecute, then checks CanExecuteForMainThread, then awaits the inherited close. ShouldExecute either answers directly from the quick trade settings or waits on ShowConfirmation. Both waits hand control back to the caller, and the command keeps no record that a tap is already being handled. A second call that arrives during either wait therefore starts from the top, as if the first had never happened.

Take quick trade enabled with mode SingleTapWithConfirmation, and two taps before the first dialog is answered. Under the present lines each call reaches ShowConfirmation, so ShowDialogAsync is called twice for the same Position. If both answers are yes, each call then consults CanExecuteForMainThread separately. That check protects the second close only if the first one has already made the command non-executable. Whether the execution context passed to the base class turns the command off early enough is something I would have to check, and it cannot help with the duplicate dialog anyway unless it also covers the time spent waiting for an answer.

I want the rule to live here, because this class is the one that puts a wait of unknown length between a tap and a close. The command gets a private boolean that is true from the moment a tap is accepted until its dialog and close are both over. A call that finds it true returns immediately. With the same two taps, the first sets the flag and opens the dialog, while the second returns without touching the dialog service. A yes then leads to one executability check and at most one inherited close.

Wrapping the flag around the existing ShouldExecute would work, but its bool mixes two things: what the settings say about a tap, and what the user answered. I prefer to separate them. The settings have three outcomes, namely ignore, close, or close after confirmation, and a small private enum states them plainly. The decision becomes an ordinary synchronous method, the dialog is awaited in just one place, and a tap that the settings ignore never marks the command as busy.

The settings keep their meaning. IsQuickTradeEnabled is still read first, and Mode only when it is true. With quick trade off the result is a confirmation, whatever the mode. With it on, SingleTap closes without asking and SingleTapWithConfirmation asks. For DoubleTap, the present code returns false and nothing happens; the new code resolves to Ignore and returns with the flag still false, so nothing happens there either. Any mode that falls to the default branch is treated the same way.

I considered queueing the later taps or having them wait for the same answer. Neither fits closing a position: a queued tap would open a fresh dialog right after the first one closes, which the user did not ask for, and a shared answer would still leave several callers heading for the close. Dropping the tap is the least surprising result. The visible consequence is that the task for a dropped tap completes at once, before the earlier close has finished, so code awaiting that particular task must not read its completion as a closed position.

The flag has to be cleared on every way out. A refusal returns from inside the try block, a failed executability check simply falls through, and an exception from the dialog or the inherited close propagates as it does now; the finally block covers all of them. The remaining risk is a dialog task that never completes. In that case the command would stay busy, where today another tap would open another dialog. I think that is the right trade, but it is worth confirming that dismissing the dialog in any manner completes the task from ShowDialogAsync.

A plain field is enough if the calls come in on the main thread, which the method name strongly suggests. The check and the assignment happen with no await between them, so two taps on that thread cannot both get past. I would not add locking or interlocked operations for a case the design appears to exclude. The executability check stays after the dialog answer, since the reason for it, an answer arriving long after the tap, is unchanged.

The protection belongs to one command object. PositionTradingCommandsFactory returns a new ClosePositionSingleTapCommand, so two commands created for the same position would not know about each other. Probably a position row keeps its command for as long as it is shown, but that should be checked. A static register of busy positions would reach further than this needs and would bring lifetime questions with it.

Tests should hold the dialog task open, execute twice, and expect a single ShowDialogAsync call and, after a yes, a single close. A matching case should hold the close open under SingleTap. Others should show that a tap works again after a no and after a dialog that throws, and that DoubleTap neither asks nor closes. The opening comment also needs to describe the new flow, because it currently names ShouldExecute as the place where the dialog is called.

@@ -1,8 +1,9 @@
 /*
  * Closes one position on a single tap, with the quick trade settings deciding whether a
- * confirmation dialog comes first. ShouldExecute chooses the path and calls ShowConfirmation when
- * a dialog is needed. ExecuteForMainThread then checks executability again before running the
- * inherited close of ClosePositionCommand.
+ * confirmation dialog comes first. ResolveTapAction chooses the path. ExecuteForMainThread follows
+ * it, calls ShowConfirmation when a dialog is needed, and checks executability again before
+ * running the inherited close of ClosePositionCommand. One tap is handled at a time: taps that
+ * arrive before the dialog and the close have finished are dropped.
  */
 using System.Threading.Tasks;
 using Mobile.Domain.Connection;
@@ -21,6 +22,10 @@
     {
         private readonly IChangePositionConfirmationDialogService _changePositionConfirmationDialogService;
         private readonly IQuickTradeService _quickTradeService;
+
+        // True from an accepted tap until its dialog and its close are both over. Only used on
+        // the main thread, so a plain field is enough.
+        private bool _isTapInProgress;
 
         public ClosePositionSingleTapCommand(
             IPosition position,
@@ -42,38 +47,60 @@
 
         protected override async Task ExecuteForMainThread()
         {
-            // The decision is awaited before anything else because it may be waiting on the
-            // dialog.
-            var shouldExecute = await ShouldExecute();
+            // Dropped rather than queued: a queued tap would open a new dialog as soon as the
+            // current one is answered.
+            if (_isTapInProgress)
+            {
+                return;
+            }
 
-            // Checked after the decision because a dialog answer can arrive long after the tap,
-            // when the command may no longer be executable.
-            if (shouldExecute && CanExecuteForMainThread())
+            var tapAction = ResolveTapAction();
+            if (tapAction == TapAction.Ignore)
             {
-                await base.ExecuteForMainThread();
+                return;
+            }
+
+            _isTapInProgress = true;
+            try
+            {
+                if (tapAction == TapAction.CloseAfterConfirmation && !await ShowConfirmation())
+                {
+                    return;
+                }
+
+                // Checked after the confirmation because a dialog answer can arrive long after
+                // the tap, when the command may no longer be executable.
+                if (CanExecuteForMainThread())
+                {
+                    await base.ExecuteForMainThread();
+                }
+            }
+            finally
+            {
+                _isTapInProgress = false;
             }
         }
 
-        private async Task<bool> ShouldExecute()
+        private TapAction ResolveTapAction()
         {
             // With quick trade switched off, a single tap can still close the position, but only
             // after confirmation.
             if (!_quickTradeService.IsQuickTradeEnabled)
             {
-                return await ShowConfirmation();
+                return TapAction.CloseAfterConfirmation;
             }
 
             // Examples: quick trade on with mode SingleTap closes at once;
             // SingleTapWithConfirmation asks first; DoubleTap or any other mode reaches default
-            // and returns false, so a single tap never closes in those modes.
+            // and is ignored, so a single tap never closes in those modes.
             switch (_quickTradeService.Mode)
             {
                 case QuickTradeMode.SingleTap:
-                    return true;
+                    return TapAction.Close;
                 case QuickTradeMode.SingleTapWithConfirmation:
-                    return await ShowConfirmation();
+                    return TapAction.CloseAfterConfirmation;
                 default:
-                    return false;
+                    return TapAction.Ignore;
             }
         }
 
@@ -85,5 +112,15 @@
         {
             return await _changePositionConfirmationDialogService.ShowDialogAsync(Position, MobileStrings.Positions_CloseOneConfirmationTitle, MobileStrings.ClosePosition_0_1_of_2_PID_3);
         }
+
+        /// <summary>
+        /// What the quick trade settings ask for when the position is tapped once.
+        /// </summary>
+        private enum TapAction
+        {
+            Ignore,
+            Close,
+            CloseAfterConfirmation
+        }
     }
 }
